The composition labels call their percentages "suggested", yet the levy can only be worked out at those built-in rates. A business whose registration or accountant confirms a different combined rate has no way to get a levy or a label that reflects it. Let a caller optionally supply the confirmed percentage, have the levy and the label use it, and make the label say it is confirmed. Refuse rates outside 0 to 100. Unrecognised categories still owe nothing, and callers who supply no rate must see no change.

The label texts promise more than the code delivers. Each recognised category is described with a "suggested" percentage, 1% for traders and manufacturers, 5% for restaurants and 6% for service suppliers, which implies that somebody may settle on another figure. Levy, however, takes only a turnover and a category and multiplies by CombinedRate(category), so the suggestion is in practice the only rate there is. GstFilingService even appends a reminder to confirm against the registration or CA after the label, yet a confirmed figure has nowhere to go.

The need is an optional confirmed rate that travels through the rate lookup, the levy and the label together. I keep the one-argument CombinedRate as the table of suggested rates, because the composition summary rows in ReportService already read it with just a category. Next to it goes a form that also takes a nullable confirmed rate and decides which of the two applies. Levy and Label then ask that one place, so the percentage on screen and the percentage in the arithmetic cannot drift apart. I could let callers multiply turnover by their own rate, but then they would have to repeat the clamping of negative turnover and the rule that the second share is the total minus the first.

For Levy and Label the confirmed rate is a trailing optional parameter defaulting to null. The calls in InvoiceService do not touch either method, and the credit note replay passes a turnover and a category, which still compiles and still means the suggested rate. Null has to be the marker for "not given", not zero, because zero is a number somebody could deliberately pass. A confirmed zero therefore gives a zero levy and a label saying confirmed 0%.

Take a service supplier with a turnover of 1000. Today Levy gives 60, split 30 and 30, and the label ends in "suggested 6%". With no confirmed rate both results stay the same. With a confirmed rate of 5, Levy gives 50, split 25 and 25, and the label reads "Eligible service supplier under section 10(2A) · confirmed 5%". The halving code needs no attention, since it works from the total whatever rate produced it.

The label can no longer be a fixed string per category, so I separate the category's name from the percentage and take the number from the same lookup. That only preserves today's texts if the number prints without trailing zeros, so the format shows decimals only when there are some: 1 prints as 1 and 1.5 as 1.5. I format it with the invariant culture, because a decimal comma on some machines would make the same label differ between them. Rates finer than four decimals are rounded in the label only, which seems acceptable for a percentage.

Two edge cases need a decision. An unrecognised category has a zero suggested rate, and I keep it at zero even when a confirmed rate comes along, because a rate without a category to attach it to should not produce a levy; its label stays the prompt to choose a category. A rate below 0 or above 100 is surely a slip, such as a misplaced decimal point, so it raises ArgumentOutOfRangeException instead of being clamped into a plausible but wrong levy. The exception is the label of an unrecognised category, which returns its prompt without looking at the rate.

Tests should pin the four existing label texts and the prompt character for character with no rate given, then the 1000 turnover example with and without a confirmed 5. Beyond that, I want a fractional rate such as 1.5 in the label, an accepted 0 and 100, a refused -1 and 101, and an unrecognised category with a confirmed rate that still yields a zero levy. Storing a confirmed rate on the company and handing it over from the callers is separate work, and probably belongs with the registration settings.

@@ -1,7 +1,8 @@
 /*
  * Gives each composition category a combined rate and a display label, decides how much of a
  * discounted line value counts as taxable turnover, and turns turnover into a total levy split
- * into two shares. Unrecognised categories get a zero rate and zero turnover.
+ * into two shares. A caller may supply a confirmed rate to use in place of the suggested one.
+ * Unrecognised categories get a zero rate and zero turnover.
  */
 using System;
 using Meltedex.Billing.Core;
@@ -12,7 +13,7 @@
 public static class CompositionTaxPolicy
 {
     /// <summary>
-    /// Rates are whole percentages, and Levy divides them by 100.
+    /// Suggested rates are whole percentages, and Levy divides them by 100.
     /// </summary>
     public static decimal CombinedRate(CompositionCategory category) => category switch
     {
@@ -23,14 +24,33 @@
         _ => 0m
     };
 
-    public static string Label(CompositionCategory category) => category switch
+    /// <summary>
+    /// The confirmed percentage when one is given, otherwise the suggested rate. It may have decimals.
+    /// </summary>
+    public static decimal CombinedRate(CompositionCategory category, decimal? confirmedRate)
     {
-        CompositionCategory.Trader => "Trader / retailer · suggested 1%",
-        CompositionCategory.Manufacturer => "Manufacturer · suggested 1%",
-        CompositionCategory.RestaurantCaterer => "Restaurant / caterer · suggested 5%",
-        CompositionCategory.ServiceProvider => "Eligible service supplier under section 10(2A) · suggested 6%",
-        _ => "Choose the category on the GST registration"
-    };
+        var suggested = CombinedRate(category);
+        if (confirmedRate is not { } rate) return suggested;
+        if (rate is < 0m or > 100m)
+            throw new ArgumentOutOfRangeException(nameof(confirmedRate), rate, "The combined rate must be between 0 and 100 percent.");
+        // An unrecognised category stays at zero even with a confirmed rate.
+        return suggested == 0m ? 0m : rate;
+    }
+
+    public static string Label(CompositionCategory category, decimal? confirmedRate = null)
+    {
+        var name = category switch
+        {
+            CompositionCategory.Trader => "Trader / retailer",
+            CompositionCategory.Manufacturer => "Manufacturer",
+            CompositionCategory.RestaurantCaterer => "Restaurant / caterer",
+            CompositionCategory.ServiceProvider => "Eligible service supplier under section 10(2A)",
+            _ => null
+        };
+        if (name is null) return "Choose the category on the GST registration";
+        var origin = confirmedRate is null ? "suggested" : "confirmed";
+        return FormattableString.Invariant($"{name} · {origin} {CombinedRate(category, confirmedRate):0.####}%");
+    }
 
     public static decimal IncludedTurnover(CompositionCategory category, Item item, decimal postDiscountValue)
     {
@@ -45,10 +65,10 @@
         };
     }
 
-    public static (decimal total, decimal Cgst, decimal Sgst) Levy(decimal turnover, CompositionCategory category)
+    public static (decimal total, decimal Cgst, decimal Sgst) Levy(decimal turnover, CompositionCategory category, decimal? confirmedRate = null)
     {
         // Negative turnover is clamped to zero; 1000 at rate 6 gives 60, split 30 and 30.
-        var total = Rounding.Money(Math.Max(0m, turnover) * CombinedRate(category) / 100m);
+        var total = Rounding.Money(Math.Max(0m, turnover) * CombinedRate(category, confirmedRate) / 100m);
         var half = Rounding.Money(total / 2m);
         // The second share is total minus half, so any odd unit left by halving falls to it.
         return (total, half, Rounding.Money(total - half));
